There is no way to ask whether saving, changing or deleting an inspection attachment would be accepted by the database without actually doing it. A screen that wants to warn the user before a delete, or test a photo record before the rest of a form is filled in, has to make the change for real and then undo it. Callers should be able to try each of the three operations, get back the same kind of result with the same errors, and leave no change in the database. The existing add, update and delete calls must behave exactly as they do today.

The class offers three public operations, and each one does its work and then makes it permanent. In the add, the result of AddInternal is tested, and if it is a success the very next thing that happens is CommitTransaction with the name "A_1041_5065". Update and delete do the same with "U_1041_5065" and "D_1041_5065". A caller therefore has one choice: ask for the operation and have it kept, or not ask at all.

The need comes from where the interesting errors live. Whether a row can be inserted, changed or removed is decided by the database while AddInternal, UpdateInternal or DeleteInternal runs, probably through keys and constraints. No check in memory can give that answer reliably. The only honest way to learn it is to run the statement, and today running the statement successfully means committing it.

What makes this cheap to solve is that the pieces are already here. The work runs between the start of a transaction and its commit, and RollBackTransaction is already used with the same names, as the catch block of the delete shows. A trial is the same sequence with a different last step: when the internal call succeeds, roll back instead of committing. Nothing new is needed from the database layer.

I considered a settable property on the object that turns saving off. I reject it because it is state that outlives the call: if someone sets it for a trial and forgets to clear it, the next Add reports success and stores nothing. That is a nasty way to lose an attachment. A separate method per operation puts the intent at the call site and leaves nothing behind on the object.

I also considered giving Add, Update and Delete a boolean parameter. That reads badly where it is called, since a bare false says little, and a second method of the same name can upset code that looks the method up by name alone through reflection. So I use separate names: CheckAdd, CheckUpdate and CheckDelete. They return the same Result type as the real operations, so a caller handles both in the same way.

The bodies should not be copied. A check is only worth something if it takes the same path as the real operation, and three copied bodies would drift from the first three. I move each body into a private method, RunAdd, RunUpdate and RunDelete, which takes a flag bKeep. The public Add passes true and CheckAdd passes false, and the other two pairs work alike. The overrides keep their signatures, so nothing that calls them has to change.

The choice between the two endings sits in one small private method, CommitOrUndo, which receives the transaction name and the flag. With true it returns what CommitTransaction returns; with false it returns what RollBackTransaction returns. Putting it in one place means the three operations cannot disagree about what a check does, and the name is still written out at each call, so the existing habit of repeating one name per operation is preserved.

The assignment matters here. The present code assigns the commit result over the success from AddInternal, and its comment says why: a failed commit is what the caller should get. I keep the same assignment for the check, so a rollback that fails is what the caller of CheckAdd gets. That is the right answer, because if the undo did not work, the promise that nothing is kept may be broken and the caller has to hear about it.

Take an attachment that the database accepts. Under the present lines Add gets a success from AddInternal, calls CommitTransaction("A_1041_5065") and returns that outcome, with the row stored. Under the new lines Add calls RunAdd(true), which reaches CommitOrUndo("A_1041_5065", true) and so the same commit with the same return value. CheckAdd on that attachment reaches CommitOrUndo("A_1041_5065", false), which rolls back "A_1041_5065" and returns that outcome, with no row stored.

Now take a delete during which DeleteInternal throws. Today the catch block rolls back "D_1041_5065" and appends a Result with number 2033, severity Error and the exception. That block is now inside RunDelete and is unchanged, so Delete and CheckDelete both come back with 2033. An internal call that returns a failure does not reach CommitOrUndo at all; it goes to the else branch, which the comment in the update describes as rolling back while keeping the original error. A check therefore reports the same reasons as the real call.

There are two limits that I want in the documentation of the new methods instead of leaving them to be discovered. The rollback restores the database but not the object: if AddInternal writes something onto the instance, such as a generated key, that value stays after CheckAdd. I think that is probably what happens for an insert, and it still has to be checked. The other limit is that an error which only appears at commit time cannot be seen by a trial that never commits.

A check is also a snapshot. Another user can change the data between CheckDelete and Delete, so a successful check does not excuse the caller from looking at the result of the real operation. It also does real work and may hold locks until the rollback, so it suits a button press more than a tight loop. Neither point argues against the feature.

One comment needs care. The update says that its pattern is to commit only on success and otherwise roll back. Once a successful check also ends in a rollback, that sentence gives only half the picture, so I reword it to say where a success goes and what a failure does. The comment on the add's commit gets the same treatment, since the result that replaces the success is now either the commit's or the rollback's.

Tests should pin down both sides. I know that the program's tests already build an attachment with an Inspection and an Attachment and expect Add() to be accepted, and that must keep passing as it is. New cases should show that CheckAdd succeeds for such an object and leaves no row, that CheckUpdate leaves the stored values alone, and that CheckDelete leaves the row in place so that a following Delete still works. One case with a record the database refuses should compare the errors from the check with those from the real call.

@@ -36,6 +36,30 @@
         /// <seealso cref="Welririx.Core.Result" />
         public override Welririx.Core.Result Add()
         {
+            return RunAdd(true);
+        }
+
+        /// <summary>
+        /// This function is responsible for finding out whether <see cref="Add" /> would be accepted by the database, without keeping the record.
+        /// </summary>
+        /// <remarks>
+        /// The insert is carried out inside a transaction and then rolled back. Only the database is put back;
+        /// any value the insert sets on this object stays. An error that arises only at the commit is not found.
+        /// </remarks>
+        /// <returns>A <see cref="Result" /> object stating whether the add would succeed; on failure returns the same error information as <see cref="Add" />.</returns>
+        /// <seealso cref="Welririx.Core.Result" />
+        public Welririx.Core.Result CheckAdd()
+        {
+            return RunAdd(false);
+        }
+
+        /// <summary>
+        /// Carries out the add inside a transaction.
+        /// </summary>
+        /// <param name="bKeep">True to commit a successful add; false to roll it back.</param>
+        /// <returns>A <see cref="Result" /> object stating the success of the operation.</returns>
+        private Welririx.Core.Result RunAdd(bool bKeep)
+        {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
             // The same transaction name is passed to begin, commit and roll back; if these strings
@@ -50,9 +74,10 @@
                     oResult = AddInternal();
                     if (oResult.IsSuccess)
                     {
-                        // The commit result replaces the success from AddInternal, so a failed
-                        // commit is what the caller gets.
-                        oResult = CommitTransaction("A_1041_5065");
+                        // The commit result (or, for a check, the rollback result) replaces the
+                        // success from AddInternal, so a failure to end the transaction is what
+                        // the caller gets.
+                        oResult = CommitOrUndo("A_1041_5065", bKeep);
                     }
                     else
                     {
@@ -83,6 +108,29 @@
         /// <seealso cref="Welririx.Core.Result" />
         public override Welririx.Core.Result Update()
         {
+            return RunUpdate(true);
+        }
+
+        /// <summary>
+        /// This function is responsible for finding out whether <see cref="Update" /> would be accepted by the database, without keeping the change.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for <see cref="CheckAdd" />.
+        /// </remarks>
+        /// <returns>A <see cref="Result" /> object stating whether the update would succeed; on failure returns the same error information as <see cref="Update" />.</returns>
+        /// <seealso cref="Welririx.Core.Result" />
+        public Welririx.Core.Result CheckUpdate()
+        {
+            return RunUpdate(false);
+        }
+
+        /// <summary>
+        /// Carries out the update inside a transaction.
+        /// </summary>
+        /// <param name="bKeep">True to commit a successful update; false to roll it back.</param>
+        /// <returns>A <see cref="Result" /> object stating the success of the operation.</returns>
+        private Welririx.Core.Result RunUpdate(bool bKeep)
+        {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
             oResult = BeginTransaction("U_1041_5065");
@@ -90,12 +138,12 @@
             {
                 try
                 {
-                    // Same pattern as Add: commit only on success, and otherwise roll back while
-                    // keeping the original error.
+                    // Same pattern as Add: a success is committed, or undone for a check, and a
+                    // failure is rolled back while keeping the original error.
                     oResult = UpdateInternal();
                     if (oResult.IsSuccess)
                     {
-                        oResult = CommitTransaction("U_1041_5065");
+                        oResult = CommitOrUndo("U_1041_5065", bKeep);
                     }
                     else
                     {
@@ -117,6 +165,29 @@
         /// <returns>A <see cref="Result" /> object stating the success of the operation; on failure returns error information including any available exception information.</returns>
         /// <seealso cref="Welririx.Core.Result" />
         public override Welririx.Core.Result Delete()
+        {
+            return RunDelete(true);
+        }
+
+        /// <summary>
+        /// This function is responsible for finding out whether <see cref="Delete" /> would be accepted by the database, without removing the record.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for <see cref="CheckAdd" />.
+        /// </remarks>
+        /// <returns>A <see cref="Result" /> object stating whether the delete would succeed; on failure returns the same error information as <see cref="Delete" />.</returns>
+        /// <seealso cref="Welririx.Core.Result" />
+        public Welririx.Core.Result CheckDelete()
+        {
+            return RunDelete(false);
+        }
+
+        /// <summary>
+        /// Carries out the delete inside a transaction.
+        /// </summary>
+        /// <param name="bKeep">True to commit a successful delete; false to roll it back.</param>
+        /// <returns>A <see cref="Result" /> object stating the success of the operation.</returns>
+        private Welririx.Core.Result RunDelete(bool bKeep)
         {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
@@ -130,7 +201,7 @@
                     oResult = DeleteInternal();
                     if (oResult.IsSuccess)
                     {
-                        oResult = CommitTransaction("D_1041_5065");
+                        oResult = CommitOrUndo("D_1041_5065", bKeep);
                     }
                     else
                     {
@@ -145,5 +216,20 @@
             }
             return oResult;
         }
+
+        /// <summary>
+        /// Ends the transaction of an operation that has succeeded.
+        /// </summary>
+        /// <param name="sName">The name the transaction was started with.</param>
+        /// <param name="bKeep">True to commit the work; false to roll it back because only a check was asked for.</param>
+        /// <returns>The <see cref="Result" /> of the commit or of the rollback.</returns>
+        private Welririx.Core.Result CommitOrUndo(string sName, bool bKeep)
+        {
+            if (bKeep)
+            {
+                return CommitTransaction(sName);
+            }
+            return RollBackTransaction(sName);
+        }
     }
 }
